The KeepAlive command can add or remove only one named device at a time. Emptying the keep-alive list, or dropping a group of similarly named devices, means repeating the command for every device, and giving -r without a name just prints the list. Please add a -c switch that removes every device from keep-alive, or only the devices matching the given name, using the same matching as the filtered list. It should take precedence over -a and -r and say so when nothing matches. Listing, adding and removing without -c must behave as they do today.

The command declares an optional device name and two switches, and both switches are described as acting on a specific device. The comment on ExecuteKeepAlive confirms that without a name the switches are ignored and all devices are listed. So there is a filter for looking at several devices, but no way to act on several devices. Someone who filters the list down to a handful of stale entries still has to type each name in full to get rid of them.

The most obvious shortcut is to let -r without a name mean "remove everything". I decide against it because that input has a harmless meaning today: it prints the list. Turning it into a bulk removal would make a forgotten argument destructive. Widening -r with a name to a substring match has the same flaw, since its description promises a specific device. A separate switch, -c, leaves both of those inputs alone and makes the broader action something the user has to ask for.

The selection logic already exists inside ListDevices. It reads keepaliveServer.DeviceNames, applies a lower-cased Contains test when a filter is given, and prints one of two messages when nothing is left. If -c had its own copy of that test, the two could drift apart, and the list would stop being a reliable preview of what -c removes. I therefore move the selection into GetMatchingDevices, which returns the array and still prints the two messages. ListDevices then only returns early on an empty array or tabulates the names, so its output stays the same.

ClearDevices loops over the returned names and calls RemoveDevice for each one. That is probably the method behind -r as well, so each device should get the same success or failure line as a single removal, and a failure on one device should not be reported as success for the whole group. I prefer this to a summary count, because an operator wants to know which device failed. An empty array simply means the loop does nothing, and the message has already been printed by then.

Take a server that monitors "StageAmp-2" and "Mixer-1". Under the present lines, "KeepAlive -r" lists both devices, and it still does afterwards. "KeepAlive AMP -c" has no meaning today, because -c is not declared. With the new code the filter becomes "amp", "stageamp-2" contains it and "mixer-1" does not, so only "StageAmp-2" is passed to RemoveDevice. "KeepAlive -c" passes null as the filter and goes through both names. "KeepAlive foo -c" removes nothing and prints "Not performing keep-alive for any devices as specified."

The order of the tests matters. The -c check has to come before the branch for a missing name, otherwise "KeepAlive -c" would fall into the plain listing. Since it comes first, it also wins over -a and -r when they are combined, and I state that in the comment on ExecuteKeepAlive, whose present wording about ignored switches would no longer be true. I keep the result of GetValueForArgument in a local bool and pass null explicitly when there is no name, so the code does not rely on what the out parameter holds in that case. An empty name counts as no filter, exactly as it does for the list, so -c with an empty name clears everything.

Removing entries while walking the list deserves a thought. DeviceNames is a string array, so foreach over it cannot fail with a modified-collection exception, and with a filter ToArray produces a separate copy anyway. Without a filter the loop uses the server's array directly. The property probably builds a fresh array on each read, but that still has to be checked. I also assume that the Cmd constructor takes its arguments as a params array, so a fourth one should fit.

Tests should pin down that -c without a name removes every monitored device, that -c with a mixed-case fragment removes only the matching ones, and that a fragment without matches removes nothing and prints the existing message. They should also cover -c together with -a, where nothing may be added, and -r without a name, which must still only list.

@@ -50,6 +50,7 @@
         private const string optionalArgName = "deviceName";
         private const string addArg = "addDevice";
         private const string removeArg = "removeDevice";
+        private const string clearArg = "clearDevices";
 
         #endregion
 
@@ -108,13 +109,17 @@
                     "Add a specific device to keep-alive."),
                 new SwitchArgument('r',
                     removeArg,
-                    "Remove a specific device from keep-alive.")
+                    "Remove a specific device from keep-alive."),
+                new SwitchArgument('c',
+                    clearArg,
+                    "Remove all devices from keep-alive, or only those matching the device name.")
                 ));
             }
 
         /// <summary>
-        /// Tests run in a fixed order. With no device name, the switches are ignored and all
-        /// devices are listed. With a name, -a wins over -r if both are given. With a name alone,
+        /// Tests run in a fixed order. -c wins over everything else and removes all devices, or only
+        /// those matching the name. Without -c and with no device name, the other switches are ignored
+        /// and all devices are listed. With a name, -a wins over -r if both are given. With a name alone,
         /// the list is filtered, e.g. "KeepAlive amp" shows only the matching devices.
         /// </summary>
         private void ExecuteKeepAlive(UserArgumentValues args)
@@ -125,7 +130,13 @@
                 return;
                 }
             string deviceName;
-            if(!args.GetValueForArgument(optionalArgName, out deviceName))
+            bool hasDeviceName = args.GetValueForArgument(optionalArgName, out deviceName);
+            if(args.ArgumentIsPresent(clearArg))
+                {
+                ClearDevices(hasDeviceName ? deviceName : null);
+                return;
+                }
+            if(!hasDeviceName)
                 {
                 ListDevices(null);
                 return;
@@ -179,16 +190,17 @@
           }
 
       /// <summary>
-      /// The two empty-result messages tell apart "no devices at all" and "none match the filter".
-      /// Each remaining name gets one row whose status comes from GetDeviceStatus.
+      /// Selects the devices for both ListDevices and ClearDevices, so a filtered list shows exactly
+      /// what -c would remove. The two empty-result messages tell apart "no devices at all" and
+      /// "none match the filter"; the returned array is empty in both cases.
       /// </summary>
-      private void ListDevices(string deviceName)
+      private string[] GetMatchingDevices(string deviceName)
             {
             string[] deviceNames = keepaliveServer.DeviceNames;
             if(deviceNames.Length == 0)
                 {
                 Console.WriteLine("Not performing keep-alive for any devices.");
-                return;
+                return deviceNames;
                 }
           if(!string.IsNullOrEmpty(deviceName))
             {
@@ -200,8 +212,31 @@
           if ( deviceNames.Length == 0)
             {
             Console.WriteLine ( "Not performing keep-alive for any devices as specified." );
-            return;
-            }
+            }
+          return deviceNames;
+          }
+
+        /// <summary>
+        /// Removes the matching devices one by one, so each gets its own result message.
+        /// </summary>
+        private void ClearDevices(string deviceName)
+            {
+            foreach(string name in GetMatchingDevices(deviceName))
+                {
+                RemoveDevice(name);
+                }
+            }
+
+        /// <summary>
+        /// Each matching name gets one row whose status comes from GetDeviceStatus.
+        /// </summary>
+        private void ListDevices(string deviceName)
+            {
+            string[] deviceNames = GetMatchingDevices(deviceName);
+            if(deviceNames.Length == 0)
+                {
+                return;
+                }
 
           Console.WriteLine(new Tabulator<string>(
                 new ColumnDefinition<string>("name", t => t),
